The menu has a place for dishes that can't be made because kitchen equipment is missing, but there is no way to put a dish there, and ordering ignores it. Guests can be handed a dish the kitchen cannot cook, and the only remedy is taking it off the menu. Let other code mark a dish on the menu as unavailable and back. Such a dish keeps its place and price but isn't ordered; the rest share orders by popularity. Price and choice happiness should count only orderable dishes. If none is orderable, no dish is returned. Keep saves unchanged.

The class already has the idea of an unavailable dish. There is a private list, unavailableDishes, whose comment says it holds dishes that lack the required kitchen equipment. But it starts out empty, it is private, and nothing in the ordering or happiness code consults it. UpdateTargetOrderRatio sums popularity over the whole of menu and gives every entry in menu a target, so a dish that cannot be cooked gets a share of the orders like any other.

The need is therefore a public way to set and clear that state, plus making the calculations respect it. Doing only the first half would be pointless: a filled list that ordering ignores changes nothing for a guest. So the work is one setter, a couple of queries, and then each calculation that asks what a guest can actually choose from.

One alternative is to have the caller take the dish off the menu and put it back when the equipment returns. That loses the dish's place in the list, and it blurs a decision the player made with a condition the kitchen imposes. Another is setting popularity to 0 for the duration. That overwrites a value that Start and Load probably derive from prices, and the dish would still drag down the average in GetGeneralPriceHappiness. Keeping the mark beside the menu avoids both.

I want SetDishAvailable to take the dish and a bool, and to return whether anything changed, which lets a caller refresh its display only when needed. Marking is limited to dishes that are on the menu, because the list describes menu entries and a mark on something absent has no meaning for ordering. Marking twice must not store the dish twice, so the second call returns false. Making a dish available is just a removal from the list, which already reports whether it was there.

For reading, IsDishAvailable answers for one dish and GetAvailableDishes returns a new list in menu order. The order matters: targets go into the dictionary in the sequence of the list, and keeping the menu's sequence means that with no marks the dictionary is filled exactly as it is today. I prefer one shared list to repeating the same skip in four loops, since a forgotten skip is precisely the sort of gap this code has now.

Take three dishes with popularities 1, 3 and 4, where the third cannot be cooked. Today the total is 8 and the targets are 0.125, 0.375 and 0.5, so the uncookable dish has the largest share. With it marked, the total is 4 and the targets are 0.25 and 0.75 for the first two, with no entry at all for the third. The two that remain keep their proportion of one to three.

The targets alone are not enough, because the current ratios divide by totalOrders, which includes everything ordered so far. Suppose the third dish has been ordered 10 times before it is marked. The pick presumably goes to the dish furthest below its target, and dividing by a total that still holds those 10 orders keeps both current ratios artificially small. The dish with target 0.75 would then be chosen ten times in a row before the 0.25 dish has an equal gap: only at 10 of 20 orders does its gap fall to 0.25.

So the divisor has to leave out orders of unavailable dishes. In the same example it starts at 0; after one order of the popular dish its ratio is 1, its gap is minus 0.25, and the other dish comes next. After four orders the counts are three and one, which matches the targets exactly. I subtract the unavailable dishes' counts from totalOrders instead of rebuilding the sum from the available ones, since orders for a dish no longer on the menu are part of the divisor today and I have no reason to alter that.

The division stays safe. Orders of an unavailable dish are skipped in the ratio loop, and any dish that is not skipped contributes its own count to the divisor, so the divisor is at least that count. When every order so far belongs to unavailable dishes the divisor is 0, but then nothing reaches the division. The comment about totalOrders never being 0 has to be reworded to say this. The orders dictionary is keyed by Dish while the list holds MenuDish objects, so a small private helper matches the two.

The counts themselves are kept while a dish is away. When it returns the same day, its earlier orders count again, and if it has fallen behind it will be favoured until it catches up. That is how the balancing treats any dish below its target, such as one that joins the menu halfway through, so I leave it alone.

The random fallback in GetDish needs the same care. It indexes straight into menu, so when the ratio choice fails it could hand out exactly the dish that was marked. This is reachable: if the only available dish has popularity 0, its target is 0 divided by 0, and the existing comment says no difference wins in that case. The fallback should draw from the available dishes. If there are none, GetDish returns null without logging, because nothing has gone wrong with the selection. An empty menu already ends in null there today, so callers probably cope with it, though that still has to be checked where guests place orders.

Happiness follows the same rule. With two dishes of popularity 1 and 0, GetGeneralPriceHappiness today averages 0.325 and minus 0.325 to 0. If the second is unavailable, the result becomes 0.325, since a guest cannot react to a price they cannot pay. For choice, the first level sets choiceHappinessMax to 15, so three dishes give 0.2 now, and with one of them unavailable the result is 2 divided by 15, about 0.133. With everything unavailable both methods return 0, the first through its existing check for a zero count.

The saved menu is described as dish id plus price, and I keep it that way. Availability follows from the kitchen, so storing it would duplicate state and change a format that existing saves rest on. The consequence is that the mark has to be set again after loading, once the dishes are back on the menu, and the doc comment on SetDishAvailable should say so. Whatever code tracks the equipment is the natural place for that call.

Tests should first pin that with no marks the targets, ratios and both happiness values are what they are today. Then they should cover the 1, 3, 4 example with ten earlier orders of the third dish, expecting three and one over the next four picks and never the marked dish. Further cases are a menu with everything marked returning null, a fallback with one zero-popularity dish available, marking twice, marking a dish that is not on the menu, and making a dish available again so that it gets its target back.

@@ -4,8 +4,8 @@
 
 
 /// <summary>
-/// Picks dishes for guests so that the share of orders per dish follows each dish's share of total
-/// popularity, and saves the menu as dish id plus price.
+/// Picks dishes for guests so that the share of orders per available dish follows that dish's share
+/// of the combined popularity of all available dishes, and saves the menu as dish id plus price.
 /// </summary>
 public class Menu : Singleton<Menu>, ISaveable
 {
@@ -14,14 +14,20 @@
 
     /// <summary> Contains all dishes on the menu </summary>
     [HideInInspector] public List<MenuDish> menu = new List<MenuDish>();
-    /// <summary> Contains the dishes that are not available due to not having the required kitchen equipment </summary>
+    /// <summary>
+    /// Contains the dishes on the menu that are not available due to not having the required kitchen
+    /// equipment. They stay on the menu, but guests cannot order them.
+    /// </summary>
     List<MenuDish> unavailableDishes = new List<MenuDish>();
     [HideInInspector] public int TotalAmountOfDishes;
 
-    /// <summary> The target ratio of dishes ordered </summary>
+    /// <summary> The target ratio of dishes ordered, only contains available dishes </summary>
     /// Dictionary<Dish, targetRatio>
     Dictionary<Dish, float> targetOrderRatio = new Dictionary<Dish, float>();
-    /// <summary> The ratio between the amount of times a dish has been ordered and the total amount of orders this month </summary>
+    /// <summary>
+    /// The ratio between the amount of times a dish has been ordered and the total amount of orders
+    /// this month, leaving out the orders of unavailable dishes
+    /// </summary>
     /// Dictionary<Dish, amoutOfTimesOrdered>
     Dictionary<Dish, float> currentRatio = new Dictionary<Dish, float>();
     /// <summary> dish, amountOfTimes </summary>
@@ -32,7 +38,7 @@
 
 
 
-    /// <summary>  The menu happiness will be (amount of dishes in menu / choiceHappinessMax) with more dishes equaling more happiness</summary>
+    /// <summary>  The menu happiness will be (amount of available dishes in menu / choiceHappinessMax) with more dishes equaling more happiness</summary>
     public int choiceHappinessMax;
 
     /// <summary>  The combined popularity of all dishes </summary>
@@ -65,6 +71,72 @@
         menu.Add(dish);
     }
 
+    /// <summary>
+    /// Mark a dish on the menu as available or unavailable. An unavailable dish keeps its place and
+    /// price on the menu, but guests do not order it until it is available again.
+    /// The mark is not part of the saved menu, so it has to be set again after loading.
+    /// </summary>
+    /// <param name="dish"> The menu dish to mark </param>
+    /// <param name="available"> True if guests can order the dish, false if they cannot </param>
+    /// <returns> True if the availability of the dish changed </returns>
+    public bool SetDishAvailable(MenuDish dish, bool available)
+    {
+        if (available)
+        {
+            return unavailableDishes.Remove(dish);
+        }
+
+        //only dishes on the menu can be marked, and never more than once
+        if (menu.Contains(dish) == false || unavailableDishes.Contains(dish))
+        {
+            return false;
+        }
+
+        unavailableDishes.Add(dish);
+        return true;
+    }
+
+    /// <summary>  Check to see if guests can order a dish </summary>
+    /// <param name="dish"> The menu dish to check </param>
+    /// <returns> True if the dish is on the menu and not marked as unavailable </returns>
+    public bool IsDishAvailable(MenuDish dish)
+    {
+        return menu.Contains(dish) && unavailableDishes.Contains(dish) == false;
+    }
+
+    /// <summary>  Gets the dishes that guests can order </summary>
+    /// <returns> A new list with the available dishes, in menu order </returns>
+    public List<MenuDish> GetAvailableDishes()
+    {
+        List<MenuDish> availableDishes = new List<MenuDish>();
+
+        for (int i = 0; i < menu.Count; i++)
+        {
+            if (unavailableDishes.Contains(menu[i]) == false)
+            {
+                availableDishes.Add(menu[i]);
+            }
+        }
+
+        return availableDishes;
+    }
+
+    /// <summary>  Check to see if a dish is marked as unavailable, by its dish id </summary>
+    /// <param name="dish"> The dish to look for </param>
+    /// <returns> True if the dish is marked as unavailable </returns>
+    private bool IsMarkedUnavailable(Dish dish)
+    {
+        for (int i = 0; i < unavailableDishes.Count; i++)
+        {
+            if (unavailableDishes[i].dish.dish == dish)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>  Check to see if an ingredient is on the menu </summary>
     /// <param name="ingredientType"> The type of ingredient we are looking for </param>
     /// <returns> True if the menu contains a dish with the given ingredient </returns>
@@ -157,11 +229,18 @@
             orders[dish.dish.dish]++;
             totalOrders++;
         }
-        else if (menu.Count > 0)
-        {
-            //debug if value screws up with menu updates
-            Debug.LogError("菜单选择失败");
-            return menu[Random.Range(0, menu.Count)];
+        else
+        {
+            // Without any available dish there is nothing to fall back to, and null is returned
+            // below just like for an empty menu.
+            List<MenuDish> availableDishes = GetAvailableDishes();
+
+            if (availableDishes.Count > 0)
+            {
+                //debug if value screws up with menu updates
+                Debug.LogError("菜单选择失败");
+                return availableDishes[Random.Range(0, availableDishes.Count)];
+            }
         }
 
         return dish;
@@ -177,25 +256,43 @@
 
         // If every popularity sums to 0, each target becomes NaN or infinity and no difference
         // beats the comparison, so GetDish falls back to a random dish.
+        // Only available dishes count, so they divide the share of the unavailable ones.
+        List<MenuDish> availableDishes = GetAvailableDishes();
         float total = 0;
-        for (int i = 0; i < menu.Count; i++)
-        {
-            total += menu[i].popularity;
+        for (int i = 0; i < availableDishes.Count; i++)
+        {
+            total += availableDishes[i].popularity;
         }
 
         //update ratio
-        for (int i = 0; i < menu.Count; i++)
-        {
-            targetOrderRatio.Add(menu[i].dish.dish, menu[i].popularity / total);
-        }
-
+        for (int i = 0; i < availableDishes.Count; i++)
+        {
+            targetOrderRatio.Add(availableDishes[i].dish.dish, availableDishes[i].popularity / total);
+        }
+
+        // Earlier orders of a dish that is now unavailable would make every other dish look under
+        // its target, so they are taken out of the total.
+        int countedOrders = totalOrders;
+        for (int i = 0; i < unavailableDishes.Count; i++)
+        {
+            int unavailableOrders;
+            if (orders.TryGetValue(unavailableDishes[i].dish.dish, out unavailableOrders))
+            {
+                countedOrders -= unavailableOrders;
+            }
+        }
 
         currentRatio.Clear();
         foreach (var kvp in orders)
         {
-            // totalOrders is never 0 here, because orders only has entries after GetDish has
-            // counted at least one order.
-            currentRatio.Add(kvp.Key, (float)kvp.Value / (float)totalOrders);
+            if (IsMarkedUnavailable(kvp.Key))
+            {
+                continue;
+            }
+
+            // countedOrders is never 0 here, because it still includes the orders of this dish,
+            // and GetDish counts at least one order for every entry.
+            currentRatio.Add(kvp.Key, (float)kvp.Value / (float)countedOrders);
         }
     }
 
@@ -228,14 +325,15 @@
     /// <returns> The price happiness (-1 to 1) </returns>
     public float GetGeneralPriceHappiness()
     {
-        // Each dish contributes (popularity - 0.5) * 0.65 and the result is the average; a
-        // popularity of 1 gives 0.325, and an empty menu returns 0.
+        // Each available dish contributes (popularity - 0.5) * 0.65 and the result is the average;
+        // a popularity of 1 gives 0.325, and a menu without available dishes returns 0.
+        List<MenuDish> availableDishes = GetAvailableDishes();
         float priceHappinessSum = 0;
         float dishCount = 0;
 
-        for (int i = 0; i < menu.Count; i++)
-        {
-            priceHappinessSum += (menu[i].popularity - 0.5f) * 0.65f;
+        for (int i = 0; i < availableDishes.Count; i++)
+        {
+            priceHappinessSum += (availableDishes[i].popularity - 0.5f) * 0.65f;
             dishCount++;
         }
 
@@ -264,12 +362,12 @@
         return null;
     }
 
-    /// <summary>  calculates the happiness depending on the amount of dishes on the menu </summary>
+    /// <summary>  calculates the happiness depending on the amount of available dishes on the menu </summary>
     /// <returns> The menu choice happiness (0 to 1) </returns>
     public float GetMenuChoiceHappiness()
     {
         //district 1 use 15, district 2 use 30, district 3 use 45
-        return Mathf.Clamp01((float)menu.Count / (float)choiceHappinessMax);
+        return Mathf.Clamp01((float)GetAvailableDishes().Count / (float)choiceHappinessMax);
     }
 
     #endregion
